The eight-player knockout keeps only the winner of each decided match. Anything that wants to show who was knocked out, or who finished as runner-up in the final, has to rebuild the pairing and compare the players itself, repeating rules this class already applies. Please make the beaten player of every decided quarter-final, semi-final and final available alongside the winner, looked up by the same match key and refreshed at the same moment. A match that nobody has won yet must have no beaten player. The winners recorded today must stay exactly as they are.

The knockout results live in EightBreakoutDic, which maps a match key to an EightPlayer. For each match the code holds both contestants in a two-slot array, checks that both are non-null, computes the key with GetRusultKey, and stores whichever player has reached the round's threshold. At that moment it knows both sides of the result, yet it keeps only one. The other player is simply dropped, and that is the whole gap.

That makes an ordinary bracket question awkward. To grey out a beaten player or name the runner-up, a caller has to take the winner from the dictionary, fetch the same pair again and work out which of the two is not the winner. That also means knowing that an undecided match has no entry at all. The race window already reads this accessor's EightPlayerList, so it is a plausible consumer, but I should not assume it needs anything else from this class.

I want a second dictionary, EightLoserDic, with the same shape and the same keys as EightBreakoutDic. Sharing the key matters more than the container. Whoever has a key for a quarter-final, semi-final or final can ask both dictionaries with it and get the two sides of that match. It starts as an empty dictionary, like its neighbour, so a lookup before any race data arrives finds nothing and does not meet a null reference.

One alternative is a query that derives the beaten player on demand from the winner and the pair. I prefer not to do that. Such a query would read the player list at call time, while the winner was recorded at the last rebuild, so the two could describe different moments. Writing both in the same step means they always come from the same pair and the same comparison. Another alternative is an "eliminated" mark on EightPlayer itself, but that spreads bracket state onto a type whose definition I would then have to change, and it loses the information about which match the player went out in.

The winner decision is written out seven times: four quarter-finals, two semi-finals and the final. Each copy has the same if and else-if, differing only in the array and the pointArry index. Putting a second Add into every branch would mean fourteen new statements, each needing the opposite slot index from the line above it, and a single swapped index would record the winner as the loser. So I move the decision into one private method, SetEightResult, taking the key, the pair and the threshold. The feature is then stated once and all seven matches use it.

The order of the checks has to survive. Today slot 0 is tested first with a greater-or-equal comparison, and slot 1 only if slot 0 falls short. The helper keeps that order and that comparison, and each call passes the same pointArry entry as before: index 0 for the quarter-finals, 1 for the semi-finals, 2 for the final. The null checks on the pair stay at the call sites, so the helper never receives an empty slot and needs no check of its own.

Take a quarter-final where the threshold is 1 and the two Points are 0 and 1. The present lines skip the first branch, take the second and store pkPlayers[1] under the match key; pkPlayers[0] is recorded nowhere. With the helper, pkPlayers[1] still goes into EightBreakoutDic under that key, and pkPlayers[0] goes into EightLoserDic under the same one.

Now take a final with a threshold of 3 and Points of 2 and 2, meaning it is not yet settled. The present lines store nothing, and the helper stores nothing in either dictionary, because both Adds sit inside the same branches. That is the case I care about most: a missing beaten player must mean "not decided", never "lost by default". If the Points later read 3 and 2, the next rebuild stores slot 0 as the winner and slot 1 as the beaten finalist, which is the runner-up.

If bad data puts both players of a pair at or above the threshold, the first slot wins today. It keeps winning, and the second slot becomes the beaten player. I do not try to detect that situation, since doing so would alter which winner is recorded. A semi-finalist who loses will normally appear in both dictionaries, as the winner of a quarter-final key and the loser of a semi-final key. That is correct, because the entries describe matches and not a player's overall standing.

The rebuild needs attention as well. FreshEightBreakoutPlayer replaces EightBreakoutDic with a new instance before replaying the days, precisely so that Add cannot hit a key left from an earlier pass. EightLoserDic uses Add too, so it needs a fresh instance at the same point; without it, a second rebuild containing a decided match would throw on the duplicate key. The comment there speaks of one dictionary, so I reword it to cover both. When the day is 0 or less the loop does not run, and both end up empty.

For existing readers, EightBreakoutDic keeps its name, type, keys and values, and nobody has to consult the new dictionary. The beaten players are references to the same EightPlayer objects held in the pair, not copies, just as the winners are. One thing still to be checked is whether anything walks the public fields of this class generically, for instance to copy or save it. I think that unlikely to cause trouble, since the new field has the same type as the one beside it.

A test should assign a full list on the last knockout day with every match decided and assert that both dictionaries hold the same seven keys, with different players under each. It should cover a win from either slot, because a swapped index is the likeliest mistake. It should also leave one match undecided and assert that its key is absent from both, then assign the list twice in a row and confirm that the second rebuild neither throws nor keeps stale entries.

@@ -110,6 +110,11 @@
     public NetRankBotting.OtherRoleInfo EightRaceChampion = null;
 
     public Dictionary<int, EightPlayer> EightBreakoutDic = new Dictionary<int, EightPlayer>();
+    /// <summary>
+    /// Beaten player of each decided match, under the same keys as EightBreakoutDic and rebuilt
+    /// together with it. A match without a winner has no entry here either.
+    /// </summary>
+    public Dictionary<int, EightPlayer> EightLoserDic = new Dictionary<int, EightPlayer>();
     private List<EightPlayer> mEightPlayerList = new List<EightPlayer>();
     public List<EightPlayer> EightPlayerList
     {
@@ -150,9 +155,10 @@
         // Days above 4 are treated as 4, and a day of 0 or less runs no iterations and leaves the
         // dictionary empty.
         curEightDay = Mathf.Min(4, curEightDay);
-        // A fresh dictionary keeps the Add calls below from colliding with keys left from an
+        // Fresh dictionaries keep the Add calls below from colliding with keys left from an
         // earlier rebuild.
         EightBreakoutDic = new Dictionary<int, EightPlayer>();
+        EightLoserDic = new Dictionary<int, EightPlayer>();
         // Replays every day up to the current one, so day 3 records the quarter-final winners of
         // days 1 and 2 and the semi-final winners of day 3.
         for (int i = 1; i < curEightDay + 1; i++)
@@ -188,27 +194,13 @@
             if (pkPlayers[0] != null && pkPlayers[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Eight, 0);
-                if (pkPlayers[0].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[0]);
-                }
-                else if (pkPlayers[1].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[1]);
-                }
+                SetEightResult(key, pkPlayers, pointArry[0]);
             }
 
             if (pkPlayers1[0] != null && pkPlayers1[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Eight, 1);
-                if (pkPlayers1[0].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[0]);
-                }
-                else if (pkPlayers1[1].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[1]);
-                }
+                SetEightResult(key, pkPlayers1, pointArry[0]);
             }
         }
         else if (day <= 2)
@@ -222,26 +214,12 @@
             if (pkPlayers[0] != null && pkPlayers[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Eight, 2);
-                if (pkPlayers[0].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[0]);
-                }
-                else if (pkPlayers[1].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[1]);
-                }
+                SetEightResult(key, pkPlayers, pointArry[0]);
             }
             if (pkPlayers1[0] != null && pkPlayers1[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Eight, 3);
-                if (pkPlayers1[0].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[0]);
-                }
-                else if (pkPlayers1[1].Point >= pointArry[0])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[1]);
-                }
+                SetEightResult(key, pkPlayers1, pointArry[0]);
             }
         }
         else if (day <= 3)
@@ -255,26 +233,12 @@
             if (pkPlayers[0] != null && pkPlayers[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Four, 0);
-                if (pkPlayers[0].Point >= pointArry[1])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[0]);
-                }
-                else if (pkPlayers[1].Point >= pointArry[1])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[1]);
-                }
+                SetEightResult(key, pkPlayers, pointArry[1]);
             }
             if (pkPlayers1[0] != null && pkPlayers1[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Four, 1);
-                if (pkPlayers1[0].Point >= pointArry[1])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[0]);
-                }
-                else if (pkPlayers1[1].Point >= pointArry[1])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers1[1]);
-                }
+                SetEightResult(key, pkPlayers1, pointArry[1]);
             }
         }
         else if (day <= 4)
@@ -287,15 +251,26 @@
             if (pkPlayers[0] != null && pkPlayers[1] != null)
             {
                 key = GetRusultKey(EightRaceState.Final, 0);
-                if (pkPlayers[0].Point >= pointArry[2])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[0]);
-                }
-                else if (pkPlayers[1].Point >= pointArry[2])
-                {
-                    EightBreakoutDic.Add(key, pkPlayers[1]);
-                }
-            }
+                SetEightResult(key, pkPlayers, pointArry[2]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the winner and the beaten player of one match under its key. The first player is
+    /// checked before the second, and nothing is stored while neither has reached winPoint.
+    /// </summary>
+    private void SetEightResult(int key, EightPlayer[] players, int winPoint)
+    {
+        if (players[0].Point >= winPoint)
+        {
+            EightBreakoutDic.Add(key, players[0]);
+            EightLoserDic.Add(key, players[1]);
+        }
+        else if (players[1].Point >= winPoint)
+        {
+            EightBreakoutDic.Add(key, players[1]);
+            EightLoserDic.Add(key, players[0]);
         }
     }
     #endregion
